When GET_PARAMETER or SET_PARAMETER is refused with "451 Parameter Not Understood", the client learns nothing about the cause: the answer is bare, and checking stops at the first bad line, so a second bad name stays unnoticed even in our log. A client that sends several parameters has to guess. The 451 answer should carry, as a text/parameters body, every name that was refused, each once, one per line in request order, and the log should warn about each. Status, reason phrase, successful answers and the all-or-nothing rule of SET_PARAMETER must stay as they are.

Both parameter methods walk the lines of the request body and leave at the first one they cannot handle. GetParameter returns ParameterNotUnderstood as soon as a line is neither the diagnostic parameter nor a key of the context's Parameters. SetParameter does the same when a line has no colon or its name is not a key. In both cases the offending name is passed along, but only as far as the log.

ParameterNotUnderstood writes one warning with that name and then builds a response from the status, the phrase and the CSeq. It sets neither a header nor a body. So the server knows exactly which parameter is at fault and keeps it to itself. For a request with one parameter that is bearable; for a request with several, the client can only retry them one at a time.

Take a session whose Parameters hold only brightness, and a GET_PARAMETER body of "brightness\r\nsharpness\r\nhue\r\n". Today the loop appends the brightness value, reaches sharpness and returns a 451 without a body. One warning names sharpness, and hue is never looked at. With the new behaviour the loop runs to the end and the 451 carries the body "sharpness\r\nhue\r\n", with a warning for each of the two names.

SET_PARAMETER gains in the same way. With the same session, "quality: Low\r\nbrightness: 5\r\n" stops today at quality and answers a bare 451. Afterwards the body is "quality\r\n", so the client knows that brightness was not the trouble. The unit tests send exactly this body to every state they check, so the status and the untouched brightness value matter there, and both hold: the values are still collected first and written only when nothing was refused.

I want the names in the body rather than in the reason phrase or a header. The phrase is fixed text that clients and tests may compare, and a private header would be something no client looks for. A text/parameters body is what a successful GET_PARAMETER already uses here, and RTSP's own description of 451 shows the offending parameter in the body. The content type now appears in two answers, so I give it one private constant and use it in both.

The simplest alternative is to keep the early return and just put the single name in the body. That is a smaller step, but the client would then discover its mistakes one round trip at a time, and it could not tell whether the one name was the whole problem. Collecting all of them costs a list and a test after the loop, so I prefer the complete answer.

For GET_PARAMETER I also consider returning the known values next to the refused names. I decide against it: a client would have to tell "name: value" lines from bare names in an error answer, and today a refused request yields no values at all. The text gathered for the known names is simply dropped, as it is now when the method returns early.

With two outcomes per line, the loops read better if the lookup and the splitting have names of their own. TryReadParameter takes over the diagnostic comparison, still ignoring case, and the dictionary lookup. TryParseParameter splits at the first colon and trims both sides, so a value that itself contains a colon stays whole. Neither changes which lines are accepted.

A SET_PARAMETER line without a colon is refused today even when the name is known, because there is no value to set. That stays so. TryParseParameter then gives the whole line as the name, so "brightness" alone is reported back as "brightness". The name is known in that case, so the comment on SetParameter has to say that names without a value are refused as well; the present comment speaks only of unknown ones.

A line such as ": 5" is the awkward case. Its name is empty, and today the warning reads that the parameter "" is not known, assuming no parameter has an empty name. Echoing an empty name would put a blank line in the body, which tells the client nothing. So when the name is empty I report the line as it was sent, and both the body and the warning then show ": 5".

A request may repeat the same bad name. Listing it twice adds nothing, so AddName keeps only the first occurrence, and the order follows the request. The comparison is exact, so "Hue" and "hue" count as two names. That is deliberate: I do not know how the context's dictionary compares its keys, and giving back the client's own spelling is the safest choice. The lists are short, so a linear Contains is fine.

In the log, the text of each warning keeps its format; there is just one per distinct refused name instead of one per refused request. I prefer that to a single joined line, since anyone searching the log for a parameter name in the present wording still finds it.

What callers notice is therefore limited: a 451 from these two methods now has a Content-Type header and a body. Whoever writes responses to the connection probably sends the length along with any body, because the successful GET_PARAMETER answer already depends on that, but it is worth checking that nothing there treats error answers differently. The signatures of both public methods stay, so the states that derive from this class need no change.

The tests should pin down the exact 451 body for two unknown names in one GET_PARAMETER, with a known one among them, and the content type beside it. For SET_PARAMETER they should check that a mixed request sets nothing and does not reach the media side, that a known name without a colon is named, that ": 5" comes back as sent, and that a repeated name is listed once. A successful request of each kind should be checked too, so that its answer is seen to stay the same.

@@ -11,7 +11,9 @@
 	/// session's current state. Here are the answers every state gives: OPTIONS, DESCRIBE,
 	/// GET_PARAMETER and SET_PARAMETER are answered in any state; SETUP, PLAY, PAUSE, TEARDOWN,
 	/// TOUR_CONTROL and DYNAMIC_ZOOM get "455 Method Not Valid in This State" unless the state
-	/// takes them, and the first RTP packet is not expected.
+	/// takes them, and the first RTP packet is not expected. A parameter request that cannot be
+	/// met gets "451 Parameter Not Understood" with the refused names in the body, one on each
+	/// line.
 	/// </summary>
 	public abstract class RtspServerSessionState
 	{
@@ -21,6 +23,9 @@
 		/// <summary>The methods the server takes (OPTIONS' Public header).</summary>
 		public const string PublicMethods = "OPTIONS, DESCRIBE, SETUP, PLAY, PAUSE, TEARDOWN, GET_PARAMETER, SET_PARAMETER, TOUR_CONTROL, DYNAMIC_ZOOM";
 
+		/// <summary>The content type of a body of parameters or of parameter names.</summary>
+		private const string ParametersContentType = "text/parameters";
+
 		private static readonly ILog s_logger = GlobalLogManager.GetLogger("RtspServer").SystemLogger;
 
 		private readonly string m_logPrefix;
@@ -70,29 +75,34 @@
 		}
 
 		/// <summary>
-		/// Answers GET_PARAMETER with "name: value" for each parameter named in the body ("451
-		/// Parameter Not Understood" when one is not known); without names it is a keep-alive.
+		/// Answers GET_PARAMETER with "name: value" for each parameter named in the body; without
+		/// names it is a keep-alive. When some names are not known, no value is given and the
+		/// answer is "451 Parameter Not Understood" with every such name.
 		/// </summary>
 		public virtual RtspResponse GetParameter(RtspRequestGetParameter request)
 		{
 			StringBuilder body = new StringBuilder();
+			List<string> refusedNames = new List<string>();
 			foreach (string line in Lines(request.Body))
 			{
 				string value;
-				if (string.Equals(line, DiagnosticParameter, StringComparison.OrdinalIgnoreCase))
-				{
-					value = "Session=" + m_context.SessionId + " State=" + Name;
-				}
-				else if (!m_context.Parameters.TryGetValue(line, out value))
-				{
-					return ParameterNotUnderstood(request, line);
-				}
-				body.Append(line).Append(": ").Append(value).Append("\r\n");
+				if (TryReadParameter(line, out value))
+				{
+					body.Append(line).Append(": ").Append(value).Append("\r\n");
+				}
+				else
+				{
+					AddName(refusedNames, line);
+				}
+			}
+			if (refusedNames.Count > 0)
+			{
+				return ParameterNotUnderstood(request, refusedNames);
 			}
 			RtspResponse response = Ok(request);
 			if (body.Length > 0)
 			{
-				response.Headers["Content-Type"] = "text/parameters";
+				response.Headers["Content-Type"] = ParametersContentType;
 				response.Body = body.ToString();
 			}
 			return response;
@@ -100,21 +110,30 @@
 
 		/// <summary>
 		/// Answers SET_PARAMETER: sets each "name: value" of the body and hands the request to
-		/// the media side; when one name is not known, none is set and the answer is "451
-		/// Parameter Not Understood".
+		/// the media side. When some names are not known or come without a value, none is set and
+		/// the answer is "451 Parameter Not Understood" with every such name.
 		/// </summary>
 		public virtual RtspResponse SetParameter(RtspRequestSetParameter request)
 		{
 			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			List<string> refusedNames = new List<string>();
 			foreach (string line in Lines(request.Body))
 			{
-				int colon = line.IndexOf(':');
-				string name = (colon < 0 ? line : line.Substring(0, colon)).Trim();
-				if (colon < 0 || !m_context.Parameters.ContainsKey(name))
-				{
-					return ParameterNotUnderstood(request, name);
-				}
-				values.Add(new KeyValuePair<string, string>(name, line.Substring(colon + 1).Trim()));
+				string name;
+				string newValue;
+				if (TryParseParameter(line, out name, out newValue) && m_context.Parameters.ContainsKey(name))
+				{
+					values.Add(new KeyValuePair<string, string>(name, newValue));
+				}
+				else
+				{
+					// A line without a name (": 5") is given back as it was sent.
+					AddName(refusedNames, name.Length > 0 ? name : line);
+				}
+			}
+			if (refusedNames.Count > 0)
+			{
+				return ParameterNotUnderstood(request, refusedNames);
 			}
 			foreach (KeyValuePair<string, string> value in values)
 			{
@@ -199,10 +218,65 @@
 			return new RtspResponse(RtspResponse.StatusMethodNotValidInThisState, "Method Not Valid in This State", request.CSeq);
 		}
 
-		private RtspResponse ParameterNotUnderstood(RtspRequest request, string name)
-		{
-			s_logger.Warn(() => string.Format("{0}The parameter \"{1}\" is not known.", m_logPrefix, name));
-			return new RtspResponse(RtspResponse.StatusParameterNotUnderstood, "Parameter Not Understood", request.CSeq);
+		/// <summary>
+		/// The answer to a parameter request that cannot be met: the body holds the refused
+		/// names, one on each line, in the order of the request.
+		/// </summary>
+		private RtspResponse ParameterNotUnderstood(RtspRequest request, List<string> names)
+		{
+			StringBuilder body = new StringBuilder();
+			foreach (string name in names)
+			{
+				s_logger.Warn(() => string.Format("{0}The parameter \"{1}\" is not known.", m_logPrefix, name));
+				body.Append(name).Append("\r\n");
+			}
+			RtspResponse response = new RtspResponse(RtspResponse.StatusParameterNotUnderstood, "Parameter Not Understood", request.CSeq);
+			response.Headers["Content-Type"] = ParametersContentType;
+			response.Body = body.ToString();
+			return response;
+		}
+
+		/// <summary>
+		/// Reads a parameter of the session: the diagnostic parameter or one of the context's;
+		/// false when there is no such parameter.
+		/// </summary>
+		private bool TryReadParameter(string name, out string value)
+		{
+			if (string.Equals(name, DiagnosticParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				value = "Session=" + m_context.SessionId + " State=" + Name;
+				return true;
+			}
+			return m_context.Parameters.TryGetValue(name, out value);
+		}
+
+		/// <summary>
+		/// Splits a "name: value" line at its first colon; false when it has none, and then the
+		/// whole line is the name and the value is empty.
+		/// </summary>
+		private static bool TryParseParameter(string line, out string name, out string value)
+		{
+			int colon = line.IndexOf(':');
+			if (colon < 0)
+			{
+				name = line;
+				value = string.Empty;
+				return false;
+			}
+			name = line.Substring(0, colon).Trim();
+			value = line.Substring(colon + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a name to the refused ones unless it is there already.
+		/// </summary>
+		private static void AddName(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
 		}
 
 		/// <summary>
